The CD reader commands disagree about a burn or install in progress. The download path answers it with a message and leaves the reader alone, but the keywords that eject, insert, open or toggle go straight to the reader without looking at the current CD action. A player can therefore ask for the disc in the middle of a write. In all six handlers, those keywords should be refused while a CD is burning or installing, with the sentence that handler already gives on its download path. Each keyword's return value, and closing and executing, should stay as they are.

The six handlers already know that a burn or an install is a special moment. On the download path each of them switches on cd.graph.cdAction, and for burning and installing it composes a sentence and returns instead of going on to the write. That is the program's own statement that the reader is busy.

The keyword branches do not share that knowledge. When cutValeur0 is "prevMethod", the first handler goes directly to cd.GetLecteur().CallEject() and returns true. The open, insert and toggle keywords in the other places have the same form: a case label, a call on the reader, a return. None of them reads cdAction, so at this level nothing separates an idle reader from one that is writing.

It is possible that CallEject and its companions probably do some checking of their own, and that still has to be confirmed. Even so, the handler is the right place for the refusal, because only the handler has the sentence that its console uses for the situation. A silent refusal deeper down would leave the player with a command that seems to do nothing.

I limit the refusal to the moves that can take the disc away or put another one in: eject, insert, open and toggle. Toggle belongs with them because, with a disc being written, the reader is presumably closed and a toggle would open it. Closing does no harm to a write, and executing concerns the program more than the disc, so I leave both alone and say so in the header comment.

The wording needs some care. The strings given to CompositeSentence are probably looked up somewhere, so I do not want to invent a new one that has no text behind it. Each handler already has one sentence for burning and one for installing, and those say what the player needs to know. Reusing them also means the same console answers the same situation in the same way, whichever command was typed.

Reusing them by typing the literals a second time would be the quick way, but then each handler holds two copies that can drift apart. The second argument makes this worse, since it is not uniform: the third and fifth handlers pass false for burning and true for installing, and the sixth passes false for both. I prefer to hold the two sentences and their two arguments together once per handler, in a small private nested class called CdActionReply, with six static readonly instances from cdReply1 to cdReply6.

That class has three operations. ComposeBurning and ComposeInstalling each make the one CompositeSentence call, and the download path uses them directly. TryComposeInProgress switches on cdAction, composes whichever sentence applies and reports true, or reports false without composing anything. The keyword branches need only that last one, as a condition in front of the reader call.

I keep the return values out of the class. On the download path they differ by handler and sometimes by action: the fifth and sixth handlers return false for burning and true for installing, while the third returns false for both. Moving them into the shared object would hide a decision that is easier to read in the switch. So the download cases keep their own return statements, and only the composing call moves.

For a refused keyword, I return exactly what that keyword returns today. In the first handler that is true for eject and insert, and in the other five it is false for open, eject or toggle. The caller probably uses the result to decide whether to keep looking for a handler, so a refusal must not start to look different from an accepted command. The only thing that changes is whether the reader moves and whether a sentence is composed.

Take the first handler with cutValeur0 equal to "prevMethod" and cdAction equal to burning. Under the present lines CallEject runs and the result is true. Under the new lines cdReply1 composes "deletingCodeglyph" with true, CallEject is not reached, and the result is still true. With cdAction equal to none, TryComposeInProgress gives false, CallEject runs, and the result is true as before.

The sixth handler shows why the returns stay separate. With cutValeur0 equal to "Mk4" and cdAction equal to installing, CallToggle runs today and the result is false. Afterwards cdReply6 composes "PortraitPhonePrefab" with false, the toggle is skipped, and the result is still false. The download path of the same handler composes that same sentence for an install but returns true, and it continues to do so.

Launching deserves a word, because it is also a CD action that is not none. The download path groups launching with none and default, so it does not count as busy there. I follow that grouping: TryComposeInProgress names only burning and installing, and every other value falls to its default, so a launching disc can still be ejected. Treating launching as busy would be a new rule, not the existing one applied in more places.

There is one new dependency to keep in mind. The keyword branches now read cd.graph, and they do so whatever the target OS is, since the refusal does not depend on osTarget. The reader's graph probably exists as soon as the program does, but that is worth checking on a console that has just started. The comments beside the download switches that describe the second argument also need rewording, because that argument now stands in the reply objects.

A test should run each of the seven guarded keyword groups under burning, installing, launching and none. For the first two it should see the handler's own sentence with its own second argument, no call on the reader, and the keyword's usual return value. For the last two it should see the reader call and no sentence. It should also run the burning and installing cases of all six download paths and confirm the same sentence, argument and result as today, since a swapped pair in the reply objects is the likeliest slip.

@@ -6,7 +6,9 @@
  * cdprog activation gate then get the command, in that order. What is left is dispatched on the
  * token count: one count maps keywords to reader actions, and another walks a download path
  * through the target OS, the macrocode editor's software, the current CD action and the selected
- * content type.
+ * content type. While a CD is being burned or installed, the keywords that eject, insert, open or
+ * toggle do not reach the reader: they are answered with the sentence the same handler gives on
+ * its download path. Closing and executing are left alone.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,60 @@
 
 namespace IFSCL.Programs {
     public partial class PrgLecteurCdCMD {
+        /// <summary>
+        /// The two sentences one handler gives while a CD is being burned or installed. Its
+        /// download path and its reader keywords both answer from here, so they always agree. Each
+        /// option is the second argument CompositeSentence gets with the sentence.
+        /// </summary>
+        private class CdActionReply {
+            private readonly string burningSentence;
+            private readonly bool burningOption;
+            private readonly string installingSentence;
+            private readonly bool installingOption;
+
+            public CdActionReply (string burningSentence, bool burningOption, string installingSentence, bool installingOption) {
+                this.burningSentence = burningSentence;
+                this.burningOption = burningOption;
+                this.installingSentence = installingSentence;
+                this.installingOption = installingOption;
+            }
+
+            public void ComposeBurning (PrgLecteurCD cd) {
+                cd.CompositeSentence(burningSentence, burningOption);
+            }
+
+            public void ComposeInstalling (PrgLecteurCD cd) {
+                cd.CompositeSentence(installingSentence, installingOption);
+            }
+
+            /// <summary>
+            /// Composes the sentence for a burn or install in progress and returns true. For any
+            /// other action, launching included, nothing is composed and false is returned.
+            /// </summary>
+            public bool TryComposeInProgress (PrgLecteurCD cd) {
+                switch (cd.graph.cdAction)
+                {
+                    case CdAction.burning:
+                        ComposeBurning(cd);
+                        return true;
+                    case CdAction.installing:
+                        ComposeInstalling(cd);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // One reply per handler, numbered like the handlers. The return values are not part of the
+        // reply, because they differ between the download path and the keywords.
+        private static readonly CdActionReply cdReply1 = new CdActionReply("deletingCodeglyph", true, ".psd[", true);
+        private static readonly CdActionReply cdReply2 = new CdActionReply(" | _lg.nestedIN is NULL: ", true, " ", true);
+        private static readonly CdActionReply cdReply3 = new CdActionReply("Kneel", false, "saveProfileConflict", true);
+        private static readonly CdActionReply cdReply4 = new CdActionReply("<line-indent=29>fragmentdata</line-indent>\n", true, "armchair_lab", true);
+        private static readonly CdActionReply cdReply5 = new CdActionReply(" X", false, "currentBattleGuide is NULL", true);
+        private static readonly CdActionReply cdReply6 = new CdActionReply("fragment", false, "PortraitPhonePrefab", false);
+
         /// <summary>
         /// cutDebut is the leading token, and cutValeur0 and cutValeur1 are the values the long
         /// syntax tests. In this method, as in the others, cmdValues is read only for its Length,
@@ -68,6 +124,11 @@
                     case " is needed in the scene, so '":
                     case " called over another one - KILL CURRENT":
                     case "prevMethod":
+                        // A burn or install in progress keeps the disc in the reader. The player
+                        // gets the download path's sentence, and the keyword returns its usual
+                        // value.
+                        if (cdReply1.TryComposeInProgress(cd))
+                            return true;
                         cd.GetLecteur().CallEject();
                         return true;
                     case "assault cooldown skipped":
@@ -78,6 +139,9 @@
                     case "":
                     case "codeBlockSimSuccess":
                     case " / from: ":
+                        // No other disc goes in while one is being burned or installed.
+                        if (cdReply1.TryComposeInProgress(cd))
+                            return true;
                         cd.GetLecteur().CallInsert();
                         return true;
                     default:
@@ -115,9 +179,9 @@
                                 switch (cd.graph.cdAction)
                                 {
                                     case CdAction.burning:
-                                        cd.CompositeSentence("deletingCodeglyph", true); return true;
+                                        cdReply1.ComposeBurning(cd); return true;
                                     case CdAction.installing:
-                                        cd.CompositeSentence(".psd[", true); return true;
+                                        cdReply1.ComposeInstalling(cd); return true;
                                     case CdAction.none: default:
                                     case CdAction.launching:
                                         // EMPTY content composes an anomaly query, NONE starts a
@@ -188,6 +252,10 @@
                     case "avancer":
                     case "<size=80%>":
                     case "":
+                        // The reader stays shut during a burn or install. The refusal returns
+                        // false, as an accepted open does.
+                        if (cdReply2.TryComposeInProgress(cd))
+                            return false;
                         cd.GetLecteur().CallOpen();
                         return false;
                     case "couldn't find earthFactoryRecasts text asset ":
@@ -229,9 +297,9 @@
                                 switch (cd.graph.cdAction)
                                 {
                                     case CdAction.burning:
-                                        cd.CompositeSentence(" | _lg.nestedIN is NULL: ", true); return true;
+                                        cdReply2.ComposeBurning(cd); return true;
                                     case CdAction.installing:
-                                        cd.CompositeSentence(" ", true); return true;
+                                        cdReply2.ComposeInstalling(cd); return true;
                                     case CdAction.none: default:
                                     case CdAction.launching:
                                         // READY_TO_WRITE calls the editor's WriteCd and EMPTY
@@ -310,6 +378,10 @@
                     case "GameScene":
                     case "meduse":
                     case "\n":
+                        // No eject during a burn or install. The refusal returns false, as an
+                        // accepted eject does.
+                        if (cdReply3.TryComposeInProgress(cd))
+                            return false;
                         cd.GetLecteur().CallEject();
                         return false;
                     default:
@@ -335,14 +407,14 @@
                                 {
                                     cd.CompositeAnomalyQuery(" - OperateTourSupp "); return true;
                                 }
-                                // Burning passes false and installing passes true as
-                                // CompositeSentence's second argument. Both then return false.
+                                // The burning and installing sentences come from cdReply3. Both
+                                // actions then return false.
                                 switch (cd.graph.cdAction)
                                 {
                                     case CdAction.burning:
-                                        cd.CompositeSentence("Kneel", false); return false;
+                                        cdReply3.ComposeBurning(cd); return false;
                                     case CdAction.installing:
-                                        cd.CompositeSentence("saveProfileConflict", true); return false;
+                                        cdReply3.ComposeInstalling(cd); return false;
                                     case CdAction.none: default:
                                     case CdAction.launching:
                                         // READY_TO_WRITE calls WriteCd and returns false. EMPTY
@@ -417,6 +489,10 @@
                     case "hopper3D_sphere":
                     case "animTerreBleu":
                     case "<cr>":
+                        // A toggle could open the reader, so it is refused during a burn or
+                        // install. The refusal returns false, as an accepted toggle does.
+                        if (cdReply4.TryComposeInProgress(cd))
+                            return false;
                         cd.GetLecteur().CallToggle();
                         return false;
                     default:
@@ -443,14 +519,14 @@
                                             {
                                                 cd.CompositeAnomalyQuery(""); return true;
                                             }
-                                            // Burn and install messages both pass true to
-                                            // CompositeSentence and return true.
+                                            // The burning and installing sentences come from
+                                            // cdReply4. Both actions then return true.
                                             switch (cd.graph.cdAction)
                                             {
                                                 case CdAction.burning:
-                                                    cd.CompositeSentence("<line-indent=29>fragmentdata</line-indent>\n", true); return true;
+                                                    cdReply4.ComposeBurning(cd); return true;
                                                 case CdAction.installing:
-                                                    cd.CompositeSentence("armchair_lab", true); return true;
+                                                    cdReply4.ComposeInstalling(cd); return true;
                                                 case CdAction.none: default:
                                                 case CdAction.launching:
                                                     // NONE calls the editor's PrepareCdWrite, EMPTY
@@ -527,6 +603,10 @@
                     case "://":
                     case "clip.displayName == gameplay FOUND":
                     case "kadikeon_btn0":
+                        // No eject during a burn or install. The refusal returns false, as an
+                        // accepted eject does, whichever of the two is in progress.
+                        if (cdReply5.TryComposeInProgress(cd))
+                            return false;
                         cd.GetLecteur().CallEject();
                         return false;
                     default:
@@ -553,14 +633,14 @@
                                 {
                                     cd.CompositeAnomalyQuery("journalfranz"); return true;
                                 }
-                                // Burning passes false and returns false, while installing passes
-                                // true and returns true.
+                                // The burning and installing sentences come from cdReply5. Burning
+                                // then returns false, while installing returns true.
                                 switch (cd.graph.cdAction)
                                 {
                                     case CdAction.burning:
-                                        cd.CompositeSentence(" X", false); return false;
+                                        cdReply5.ComposeBurning(cd); return false;
                                     case CdAction.installing:
-                                        cd.CompositeSentence("currentBattleGuide is NULL", true); return true;
+                                        cdReply5.ComposeInstalling(cd); return true;
                                     case CdAction.none: default:
                                     case CdAction.launching:
                                         // EMPTY composes an anomaly query and returns false. NONE
@@ -636,6 +716,10 @@
                     case " / is fakeDepart: ":
                     case "trying to add gmap monitor for a null ITEM":
                     case "Mk4":
+                        // A toggle could open the reader, so it is refused during a burn or
+                        // install. The refusal returns false, as an accepted toggle does.
+                        if (cdReply6.TryComposeInProgress(cd))
+                            return false;
                         cd.GetLecteur().CallToggle();
                         return false;
                     default:
@@ -662,14 +746,14 @@
                                 {
                                     cd.CompositeAnomalyQuery(" | replikaLayoutSeed: "); return true;
                                 }
-                                // Both in-progress actions pass false to CompositeSentence.
+                                // The burning and installing sentences come from cdReply6.
                                 // Burning returns false and installing returns true.
                                 switch (cd.graph.cdAction)
                                 {
                                     case CdAction.burning:
-                                        cd.CompositeSentence("fragment", false); return false;
+                                        cdReply6.ComposeBurning(cd); return false;
                                     case CdAction.installing:
-                                        cd.CompositeSentence("PortraitPhonePrefab", false); return true;
+                                        cdReply6.ComposeInstalling(cd); return true;
                                     case CdAction.none: default:
                                     case CdAction.launching:
                                         // EMPTY composes an anomaly query and returns true. NONE
